Assigning optype wipes a part's size, position, rotation and lock, although the part's name and ID survive. Callers that start another operation on the same part need a way to carry those values over once. Ordinary assignments must keep resetting everything as today.

The optype setter doubles as the reset point, so the documented order is to assign it first and fill the other fields afterwards. Its own summary says Y_N_Name and Y_N_Pid3D stay untouched, yet the section that starts with Y_N_Kuan goes back to zero each time. The message therefore still identifies the part but has lost its dimensions. A caller moving from one operation to another on that part has to copy the values out and write them back after the assignment.

I want an opt-in flag, N_KeepPlacement, which is false by default and is read just before the placement section. When it is set, the setter clears it and returns, so everything reset above that point is still reset. Simply dropping the placement resets would leak stale values into callers that rely on a clean message. A separate method that saves and restores each value would repeat the field list and could drift from the setter. The early return has one cost: any reset added below it later would be skipped too, so a comment there has to say that only placement values belong after it.

The flag holds for a single assignment. If it stayed set, a reused message would carry one part's size into an unrelated operation. It also has to be set before optype, which goes against the general rule in the header comment, so that comment and the setter's summary both need to mention it.

Take a message with Y_N_Kuan at 900 and Ground_CalArea at false. Today, assigning optype leaves Y_N_Kuan at 0 and Ground_CalArea at true. With the flag set first, Y_N_Kuan stays 900, Ground_CalArea still becomes true and the flag reads false. A second assignment then brings Y_N_Kuan to 0. A test should pin down both assignments, plus the default case where the flag is never touched.

@@ -3,7 +3,7 @@
  * settings, skirting, ground area flags, wall curve type and placement values. The optype setter
  * is the reset point: it restores almost every field to its default and then stores the new type.
  * Callers must assign optype first and fill the other fields afterwards, or those values are
- * wiped.
+ * wiped. N_KeepPlacement is the exception: it has to be set before optype.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,8 +44,15 @@
         public string ZsLine_LightColor = "";//灯颜色
         public string ZsLine_Sect = "";//直射线样式
         /// <summary>
+        /// Set to true before assigning optype to carry the part's size, position, rotation and
+        /// lock (Y_N_Kuan to Y_N_ZAng, N_IsLock) over to the next operation. It holds for one
+        /// assignment only; Y_N_Radius is reset as usual.
+        /// </summary>
+        public bool N_KeepPlacement = false;//是否保留零件的尺寸和位置
+        /// <summary>
         /// Fields this setter leaves untouched keep their earlier values: ShowElement, MenTao,
-        /// Y_N_Name, Y_N_Pid3D, Ground_IsRoomGround, N_Roomheight and N_WallType.
+        /// Y_N_Name, Y_N_Pid3D, Ground_IsRoomGround, N_Roomheight and N_WallType. The placement
+        /// values are kept as well when N_KeepPlacement is set.
         /// </summary>
         public string optype//操作类型
         {
@@ -107,6 +114,13 @@
                 Ground_Area = 0;
                 Ground_CalArea = true;
 
+                // Only placement values may be reset below this point: they are what the flag keeps.
+                if (N_KeepPlacement)
+                {
+                    N_KeepPlacement = false;
+                    return;
+                }
+
                 //以下部分是零件换材质等功能用到的数据
                 Y_N_Kuan = 0;//长
                 Y_N_Sheng = 0;//深
